The helper that reads the saved pick list proposals back from the database can hide or break on exactly the cases a test should catch. It only reports headers that have at least one line. A header without a dock code disappears from the result. When no proposals exist at all, the helper fails instead of returning a result. As a result, the tests cannot show that nothing was proposed, or that a rejected "nothing left to propose" click saved no stray header. The helper should report every proposal header for the test warehouses, and the tests should check these outcomes.

The Proposals helper builds one string per proposal header of the WH91 warehouses. It concatenates WhsCode, ':' and DockCode, then a space, then a string_agg of the header's lines in the form LineNum=BaseType-BaseEntry-BaseLine:Quantity. The outer string_agg joins the headers with " / " in DocEntry order. The tests compare this string with fixed expectations. It is the only thing that shows what the form wrote to TORDENIA_PLPH and TORDENIA_PLPL.

There are three gaps in that query, and the last two come from PostgreSQL semantics. The query uses trim_scale and the constructor uses ON CONFLICT, so this is PostgreSQL. First, the header and line tables are combined with an inner JOIN. A header that was saved without any lines therefore produces no row and vanishes. An empty header is exactly the kind of broken result a generate click could leave behind, and the helper would report it as if it were not there.

Second, the header text is built with the || operator, and in PostgreSQL anything || NULL is NULL. If DockCode is NULL, the whole header text becomes NULL, and the outer string_agg silently skips NULL inputs. Warehouse WH9102 has no dock in this setup, so this is a realistic case. A proposal made without a dock would drop out of the result, and the remaining headers would still look correct.

Third, when no header matches at all, the outer string_agg returns NULL. CompanyDb.Scalar then probably hands back DBNull.Value, and the cast (string) on that throws an InvalidCastException. If it hands back null instead, the helper returns null. Either way the helper cannot express "no proposals". That is why neither test currently asserts that nothing was written before the first generation, or after a click that should write nothing.

The last step of the generating test shows the practical effect. After order 9101 has been fully proposed, the test clicks generate again and only checks the message box text "Nothing is left to propose for: Sales order - 9101 [OK]". The form could still save an empty header before or after that message, and the test would pass. Even if the test checked Proposals(), the inner join would hide that header.

My fix is in the query and in the cast, not in the tests' expectations. A LEFT JOIN keeps headers without lines. COALESCE(h."DockCode", '') keeps a header with no dock, giving "WH9102:" as its prefix. Wrapping the inner string_agg in COALESCE(..., '') matters for a line-less header: with the left join, its single row has NULL line columns, so every concatenated line text is NULL and string_agg yields NULL. Without the COALESCE, the header text would turn NULL again. With it, an empty header reads "WH9101:D9101 " with a trailing space. Finally, "as string ?? \"\"" turns both DBNull and null into an empty string, so "no proposals" becomes the empty string.

I considered a separate count query for the empty cases. That would split one source of truth in two, and it would still let a dockless or line-less header slip through the main comparison. Fixing the one helper keeps every existing expectation readable in the same format.

The existing expected strings do not change. Every header the tests create today has dock D9101 and at least one line. For them, the COALESCE calls return their first argument and the left join gives the same rows as the inner join. After the first click, the result is still "WH9101:D9101 0=17-9101-0:3". After the second click, it is still the three-header string ending in "0=17-9102-0:2". The GROUP BY stays on h."DocEntry", which the query already relies on to select WhsCode and DockCode.

Two examples show the difference. With no proposal rows, the current helper probably throws on the cast. The new one returns "". With a header for WH9102, no dock and no lines, the current helper returns the other headers only, or throws if there are none. The new one includes "WH9102: " in its place in DocEntry order.

With the helper fixed, I sharpen the tests. The first test only selects warehouses, rows and links. At its end I assert that Proposals() is empty, so selection and navigation provably write nothing. The generating test asserts an empty result right before its first click. This also pins down that the constructor's DELETE of the WH91 proposals really cleaned up earlier runs. Otherwise the following exact-string checks would fail for a confusing reason.

At the end of the generating test, I keep the message box assertion and capture its output in the existing output variable. Then I assert that Proposals() still equals the three-header string from the second generation. That proves the rejected click saved neither lines nor an empty header. I leave out a check that no form opens there, because the form's behaviour on that path is not pinned anywhere I can rely on.

The helper's comment has to describe the new behaviour. It now says that a dockless header keeps an empty dock part, that a line-less header ends after "Whs:Dock ", and that no headers give an empty string. The class and constructor comments stay true as written.

@@ -63,11 +63,16 @@
             Assert.Contains("Opens Sales order 9101", m_session.Run("cell-link GRID_SO 0 DocEntry"));
             m_session.Run("rows GRID_SO");
             Assert.False(Item("BTN_GEN_PL").Enabled);
+            // Choosing warehouses, selecting rows and following links writes no proposals.
+            Assert.Equal("", Proposals());
         }
 
         [Fact]
         public void GeneratingMakesProposalsOpensThemAndReportsWhatIsLeft()
         {
+            // The constructor removed the proposals of earlier runs, so none exist before the
+            // first click.
+            Assert.Equal("", Proposals());
             m_session.Run("select CMB_WH WH9101", "select CMB_DK", "rows GRID_SO 0");
             Assert.Contains("Form opened: TordeniaPickListProposalForm", m_session.Run("click BTN_GEN_PL"));
             Assert.Equal("WH9101:D9101 0=17-9101-0:3", Proposals());
@@ -84,7 +89,10 @@
             m_session.Run("activate " + m_session.Client.AddOn.Forms.First(f => f.FormType == "RB_00002").UniqueID, "rows GRID_SO 0");
             // Order 9101 is already fully proposed. The OK answer is queued before the click, so
             // the message box finds it.
-            Assert.Contains("Message box: Nothing is left to propose for: Sales order - 9101 [OK]", m_session.Answer("OK").Run("click BTN_GEN_PL"));
+            output = m_session.Answer("OK").Run("click BTN_GEN_PL");
+            Assert.Contains("Message box: Nothing is left to propose for: Sales order - 9101 [OK]", output);
+            // Nothing is saved either: no new lines and no header without lines.
+            Assert.Equal("WH9101:D9101 0=17-9101-0:3 / WH9101:D9101 0=13-9101-0:4 / WH9101:D9101 0=17-9102-0:2", Proposals());
         }
 
         private SboControl Item(string uniqueId)
@@ -104,10 +112,12 @@
         {
             // Gives one text per proposal header in DocEntry order: "Whs:Dock", then its lines as
             // LineNum=BaseType-BaseEntry-BaseLine:Quantity, with trim_scale dropping trailing
-            // zeros. Headers are joined by " / ".
-            return (string)CompanyDb.Scalar(m_connection, @"SELECT string_agg(h, ' / ' ORDER BY e) FROM (SELECT h.""DocEntry"" AS e, h.""WhsCode"" || ':' || h.""DockCode"" || ' ' ||
-                string_agg(l.""LineNum"" || '=' || l.""BaseType"" || '-' || l.""BaseEntry"" || '-' || l.""BaseLine"" || ':' || trim_scale(l.""Quantity""), ', ' ORDER BY l.""LineNum"") AS h
-                FROM ""TORDENIA_PLPH"" h JOIN ""TORDENIA_PLPL"" l ON l.""DocEntry"" = h.""DocEntry"" WHERE h.""WhsCode"" LIKE 'WH91%' GROUP BY h.""DocEntry"") p");
+            // zeros. Headers are joined by " / ". A header without a dock keeps an empty dock part
+            // and a header without lines ends after "Whs:Dock ", so neither is left out. With no
+            // proposal headers at all the result is an empty string.
+            return CompanyDb.Scalar(m_connection, @"SELECT string_agg(h, ' / ' ORDER BY e) FROM (SELECT h.""DocEntry"" AS e, h.""WhsCode"" || ':' || COALESCE(h.""DockCode"", '') || ' ' ||
+                COALESCE(string_agg(l.""LineNum"" || '=' || l.""BaseType"" || '-' || l.""BaseEntry"" || '-' || l.""BaseLine"" || ':' || trim_scale(l.""Quantity""), ', ' ORDER BY l.""LineNum""), '') AS h
+                FROM ""TORDENIA_PLPH"" h LEFT JOIN ""TORDENIA_PLPL"" l ON l.""DocEntry"" = h.""DocEntry"" WHERE h.""WhsCode"" LIKE 'WH91%' GROUP BY h.""DocEntry"") p") as string ?? "";
         }
     }
 }
